The manual device dialog accepts addresses typed with padded numbers or stray blanks, such as 192.168.001.010, and keeps them exactly as typed. Accept the same input as today, but save the address in plain form, when adding and when editing, so that one device always has one spelling.

IsValidIp splits the text on dots, wants four groups and runs each through int.TryParse with a range of 0 to 255. That parse is more lenient than it looks: it takes leading zeros, blanks around a group and a leading plus sign. The method only answers yes or no, so the parsed numbers are thrown away and ipAddress keeps the raw spelling. That variable is probably what the add and edit calls hand to the driver. Many address parsers read a leading zero as octal, so 010 could end up meaning 8 although the check here took it as 10.

I could reject such input, but padded addresses are common on device labels and the dialog takes them today, so refusing them would be a step back. The check already has the right numbers in hand, so the simplest course is to let it write them back. I make it TryNormalizeIp with a ref parameter: it assigns the joined groups only once all four have passed. An out parameter would need a second variable carried through the rest of SaveClick, and a separate formatting method would parse everything twice and could drift away from the check.

With 192.168.001.010 the present check returns true and the text stays 192.168.001.010; afterwards it still returns true and ipAddress becomes 192.168.1.10. With 10.0.0.256 both versions return false, and because the ref argument is untouched on failure, the warning still logs 10.0.0.256 as typed. An empty string still splits into one group and fails, so the comment about the second warning stays true.

The edit dialog is opened with the instrument's current TcpAddress, so a device stored with a padded address gets the plain one the next time it is saved. That is intended. Tests should pin down padded groups, blanks around a group, an already plain address coming through identical, and a rejected address left unmodified. How the driver compares addresses still has to be checked.

@@ -77,7 +77,8 @@
 
             // An empty address also fails here, because Split returns a single group, so a second
             // warning is logged for it.
-            if (!IsValidIp(ipAddress))
+            // On success ipAddress holds the plain form; on failure it stays as typed.
+            if (!TryNormalizeIp(ref ipAddress))
             {
                 _logger.LogWarning($"Invalid IP {ipAddress}");
                 LblAdapterSelectionError.Visibility = Visibility.Visible;
@@ -104,19 +105,27 @@
             Close();
         }
 
-        private bool IsValidIp(string ip)
+        /// <summary>
+        /// Checks an IPv4 address and rewrites it as four plain decimal numbers. int.TryParse
+        /// accepts leading zeros, surrounding blanks and a sign, so the typed text can differ
+        /// from the address it stands for. An invalid address is left untouched.
+        /// </summary>
+        private bool TryNormalizeIp(ref string ip)
         {
             var groups = ip.Split('.');
 
             if (groups.Length != 4)
                 return false;
 
-            foreach (var group in groups)
+            for (var i = 0; i < groups.Length; i++)
             {
-                if (!int.TryParse(group, out var value) || value > 255 || value < 0)
+                if (!int.TryParse(groups[i], out var value) || value > 255 || value < 0)
                     return false;
-            }   
 
+                groups[i] = value.ToString();
+            }
+
+            ip = string.Join(".", groups);
             return true;
         }
     }
